The PowerPoint export options panel only picks up what the host gives it at the moment it is shown. If the host later changes the location, width, height, active document or export parameters, the visible form keeps the old ones, and it can go on editing a parameters object that the host no longer reads. A width or height that the host never sets is also forced onto the form as zero. Changes made while the form sits in its parent should take effect at once, and an unset size should leave the form's own size alone.

The adapter sits between the host and the options form. Its setters for location, height, width, presentation and parameters each do one thing: they store the value in a field. Show is what carries those fields over to the form, in one go, just before the form appears inside the given parent. Until then that is a sensible arrangement, because the host can fill in the properties in any order and nothing moves early.

The trouble starts once the form is up. Nothing in a setter touches the form, so a value that arrives after Show changes a private field and stops there. Say the host sets Width to 400 and Height to 300, calls Show, and then sets Width to 500 because its dialog has been stretched. Under the present lines _nWidth becomes 500 while the form stays 400 wide until somebody calls Show again. With the change, the same assignment still stores 500 and also sets the form's Width to 500 straight away.

The parameters are the more serious case, since the result is wrong and not merely ugly. ExportFixedParams has a getter as well, and it returns whatever was last stored. After a late replacement the getter hands out the new object while the form still holds the old one, so choices made in the form probably end up in an object the host has already let go of. The presentation has the same gap: a new ActiveDocument is remembered, but the form's Doc2Convert still points at the previous one.

The second fault is in what Show copies. _nWidth and _nHeight are plain int fields, so a host that sets only Location leaves both at 0, and Show then asks the form for a width of 0 and a height of 0. Zero here means that nobody said anything, yet the form receives it as an instruction. I want those two fields to be able to say that they are unset, so I make them nullable and have Show copy each one only when it has a value. In the Location-only example the form then keeps the width and height it was built with.

A nullable int is better than treating 0 as a marker, because a host that really does set Width to 0, perhaps to collapse the panel for a while, must still get that. With HasValue the two cases stay apart: an explicit 0 is passed on as it is today, and only silence is left alone. I do not treat Location the same way. An unset Point is the origin, which is a reasonable place for a panel inside a parent, so Show goes on copying it without a condition.

For the late updates the setters need to know whether the form is currently in use. A boolean set at the end of Show would do, but it would also have to be cleared when the form is disposed, and it could drift from the truth if the host takes the form out of its container. The form already carries the answer: its Parent is set while it is hosted and is null otherwise. A small private property, IsHosted, reads that. Disposing a control also removes it from its parent, so a value that arrives after Dispose is only stored, as it is now.

I considered dropping the fields and writing every value directly to the form from the setters. That would be shorter, but it changes what happens before Show, when the form would be given a presentation and a size earlier than it expects, and it would lose the point at which a repeated Show reapplies the host's latest values. Keeping the fields and adding a conditional forward leaves the sequence before Show as it is. Calling Show again from each setter is worse still, since a mere resize would then hand over every value once more and show the form again.

The parameters setter needs some care over types. It accepts any IExportAsFixedFormatParams, while the form wants an ExportPowerPointParameters, and Show converts with as, so a foreign object arrives there as null. Passing that null to a form the user is working in could well break a later OnOk that succeeds today. I therefore forward only when the conversion yields an object. A foreign or null replacement is still stored, leaves the visible form on its present parameters, and reaches it as null in the next Show, just as it does now.

ActiveDocument keeps its direct cast, and the cast still runs before anything else, so an object that is not a Presentation throws InvalidCastException before either the field or the form changes. The signatures of all the properties stay the same. The host side creates this class with a fresh ExportPowerPointParameters and returns it, and that construction needs no change.

One thing still has to be checked in the form itself: what its ExportParams and Doc2Convert setters do when the form is already visible. Location, Width and Height are ordinary control properties and take effect immediately, but those two belong to the form and may only store the reference without refreshing any controls. Even then the form at least holds the object that ExportFixedParams returns, which is the part this adapter is answerable for. The header comment also has to change, since it describes the values as held until Show and says nothing of later ones.

A test should host the adapter in a plain panel. It should set a size, call Show, change each geometry property and expect the form's bounds to follow. It should replace the parameters after Show and expect the form and ExportFixedParams to share one object, then assign null and expect the form to keep the earlier one. A further case sets only Location and checks that the form's width and height are what they were before Show, and another sets values before Show and checks that the form is untouched until then.

@@ -2,7 +2,9 @@
  * Adapts the PowerPoint export options form to the IExportOptionsControl contract. The constructor
  * gives the PowerPoint parameters to a new form, and write-only properties hold the host's
  * presentation, position and size until Show copies them into the form and shows it inside the
- * given parent. OnOk and Dispose are passed straight to the form.
+ * given parent. While the form sits in a parent, a new value for any of them, or for
+ * ExportFixedParams, also goes to the form at once. A width or height that the host never set
+ * leaves the form's own size alone. OnOk and Dispose are passed straight to the form.
  */
 using System;
 using System.Drawing;
@@ -36,9 +38,17 @@
             }
             set
             {
-                // A replacement that is not an ExportPowerPointParameters reaches the form as null
-                // in Show.
                 _ExportedParams = value;
+
+                // A hosted form moves to the new object, so that the form and ExportFixedParams
+                // keep referring to the same one. A replacement that is not an
+                // ExportPowerPointParameters leaves a hosted form as it is and reaches it as null
+                // in the next Show.
+                ExportPowerPointParameters powerPointParam = value as ExportPowerPointParameters;
+                if (IsHosted && powerPointParam != null)
+                {
+                    _optionsCntrl.ExportParams = powerPointParam;
+                }
             }
         }
         private Point _Location;
@@ -47,22 +57,36 @@
             set
             {
                 _Location = value;
+                if (IsHosted)
+                {
+                    _optionsCntrl.Location = value;
+                }
             }
         }
-        private int _nHeight;
+        // Null until the host sets a height; an explicit 0 is still passed to the form.
+        private int? _nHeight;
         public int Height
         {
             set
             {
                 _nHeight = value;
+                if (IsHosted)
+                {
+                    _optionsCntrl.Height = value;
+                }
             }
         }
-        private int _nWidth;
+        // Null until the host sets a width; an explicit 0 is still passed to the form.
+        private int? _nWidth;
         public int Width
         {
             set
             {
                 _nWidth = value;
+                if (IsHosted)
+                {
+                    _optionsCntrl.Width = value;
+                }
             }
         }
 
@@ -74,6 +98,20 @@
                 // A direct cast, so setting anything other than a Presentation throws
                 // InvalidCastException here.
                 _ActiveDoc = (Presentation)value;
+                if (IsHosted)
+                {
+                    _optionsCntrl.Doc2Convert = _ActiveDoc;
+                }
+            }
+        }
+
+        // True from the time Show puts the form into its parent until the form is taken out of it
+        // or disposed. Outside that time the setters only store their values for the next Show.
+        private bool IsHosted
+        {
+            get
+            {
+                return _optionsCntrl.Parent != null;
             }
         }
         public void Show(object objParent)
@@ -82,8 +120,14 @@
             _optionsCntrl.ExportParams = _ExportedParams as ExportPowerPointParameters;
 
             _optionsCntrl.Location = _Location;
-            _optionsCntrl.Width = _nWidth;
-            _optionsCntrl.Height = _nHeight;
+            if (_nWidth.HasValue)
+            {
+                _optionsCntrl.Width = _nWidth.Value;
+            }
+            if (_nHeight.HasValue)
+            {
+                _optionsCntrl.Height = _nHeight.Value;
+            }
 
             // objParent must be a Control; any other object throws InvalidCastException before the
             // form is shown.
